When the tax service rejects a boot parameter, the caller only gets our module error code. Every API code missing from the conversion table becomes the same E2999, and the number the service sent is lost. Integrators and support then cannot tell one unlisted rejection from another, or look the code up in the service's documentation.

Let callers see whether the service returned an API error and, if so, its original code. COM clients must be able to read this too, without disturbing those bound to today's result interface. The existing session GUID, response and module error code must keep their present values.

The result object carries a session GUID and a response, and the response carries the request URL, the HTTP status and one module error code. That error code is either the converted API code, when an API error was parsed, or the code the transport layer derived. The API's own number goes into ConvertApiErrorToErrorCode as an argument and is not kept anywhere on the result.

That matters because the conversion loses information. On a miss, the lookup in ApiErrorCodeMap falls back to ErrorCode.E2999, so every code the table does not know looks identical to the caller. The fallback itself is sensible, since a module code has to come from a closed set. The gap is that the caller gets no second value saying what was actually received, and that value is most useful exactly when the table has no entry for it.

Take a status 500 whose body carries -7, which the comment beside the lookup already names as a miss. Under the present lines the caller sees HttpStatusCode 500 and the numeric value of E2999, the same as for any other unlisted code under a 500. With the new lines those two values are unchanged, and the result also says HasApiError is true and ApiErrorCode is -7. For a status 201 no API error is parsed, so ErrorCode is still the transport code, HasApiError is false and ApiErrorCode is 0.

I want the flag next to the number because 0 alone is ambiguous: it is what an int holds when nothing was received, and nothing here promises that the service never sends 0. The flag follows the same apiError null test that already chooses between the converted code and the transport code, so the two cannot disagree about whether an API error was present. A 400 or 500 whose body cannot be read probably leaves apiError null, and it then reports no API error, which is the honest answer. Code elsewhere also builds a BootParamResult directly from ErrorCode.E0006 without going through Create; such a result most likely keeps the defaults, false and 0, which is right because no API error is involved there.

The COM side decides the shape. The class is declared with ClassInterfaceType.None and IBootParamResult as its default interface, so properties placed only on the class would reach .NET callers but not COM clients. Extending IBootParamResult would change an interface that compiled clients may already be bound to. I therefore put the two members on a separate interface, IBootParamResult2, with its own GUID, and have the class implement both while the default stays where it is. A COM client that knows the new interface queries for it, and an existing client notices nothing. The cost is that a purely late-bound script sees only the default interface, and I accept that in exchange for leaving the old contract alone.

Growing the conversion table would not solve this. I would have to guess which codes the service may add, and the next unknown one would collapse into E2999 again. Putting the raw number into the existing ErrorCode field is worse, because callers compare that field with module codes. Both new properties have private setters: they record what arrived, and nobody outside the class has a reason to alter them.

Two comments need attention. The summary at the top of the file describes how the error code is derived, so it should also say that the unconverted code is kept and how COM callers reach it. The comment about resetting to E2999 should point to where the original number survives, so that nobody later takes the fallback for the only trace of it.

A test should pin a 500 with -7, expecting E2999 together with true and -7, and a mapped code, expecting its usual module code together with its own raw number. It should also cover a successful status, expecting false and 0, and an unreadable 500 body, expecting the transport code with false and 0. One more check worth having is that typeof(IBootParamResult) is still the declared default interface.

@@ -3,7 +3,8 @@
  * into an EtaxOnlineResponse holding the request URL, the HTTP status and a module error code, and
  * pairs it with the session GUID that was sent. For HTTP 400 and 500 the body is parsed as an API
  * error and its code is mapped through a fixed table. For any other status the code the transport
- * layer already derived is used.
+ * layer already derived is used. The code the API sent is also kept as it arrived, and COM callers
+ * read it through the additional interface IBootParamResult2.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -11,13 +12,34 @@
 namespace Obtato.Kaikei.EtaxOnline.DataType
 {
     /// <summary>
+    /// ブートパラメータ結果 (WEB APIエラーの詳細)
+    /// </summary>
+    // Existing COM clients are bound to IBootParamResult, so these members have their own
+    // interface and the default one keeps its layout.
+    [Guid("5E1C7B62-3F0D-4C9E-A7D4-81B26E9F5A03")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IBootParamResult2
+    {
+        /// <summary>
+        /// WEB APIからエラーコードを受信したかどうか
+        /// </summary>
+        bool HasApiError { get; }
+
+        /// <summary>
+        /// WEB APIが返した変換前のエラーコード (HasApiErrorがfalseの場合は0)
+        /// </summary>
+        int ApiErrorCode { get; }
+    }
+
+    /// <summary>
     /// ブートパラメータ結果
     /// </summary>
     [Guid("9D027084-4B05-4DA8-8A4B-F2353D4276AA")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IBootParamResult))]
     [ComVisible(true)]
-    public partial class BootParamResult : IBootParamResult
+    public partial class BootParamResult : IBootParamResult, IBootParamResult2
     {
         /// <summary>
         /// モジュール-e-Tax間のセッション管理ID
@@ -30,6 +52,18 @@
         /// </summary>
         [ComVisible(true)]
         public EtaxOnlineResponse Response { get; set; }
+
+        /// <summary>
+        /// WEB APIからエラーコードを受信したかどうか
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasApiError { get; private set; }
+
+        /// <summary>
+        /// WEB APIが返した変換前のエラーコード (HasApiErrorがfalseの場合は0)
+        /// </summary>
+        [ComVisible(true)]
+        public int ApiErrorCode { get; private set; }
 
         internal static BootParamResult Create(EtaxOnlineWebApi.Response response, string sessionGuid)
         {
@@ -44,7 +78,10 @@
                     HttpStatusCode = response.StatusCode,
                     ErrorCode = (int)(apiError != null ? ConvertApiErrorToErrorCode(apiError.ErrorInfo.ApiErrorCode) : response.ErrorCode)
                 },
-                SessionGuid = sessionGuid
+                SessionGuid = sessionGuid,
+                // 0 alone does not say that no API error arrived, so the flag is set with it.
+                HasApiError = apiError != null,
+                ApiErrorCode = apiError != null ? apiError.ErrorInfo.ApiErrorCode : 0
             };
         }
 
@@ -59,7 +96,8 @@
             ErrorCode errorCode = ErrorCode.E2999;
             // Any int casts to WebApiErrorCode even when the value is undefined. A miss such as -7
             // makes TryGetValue set errorCode to default(ErrorCode), which is NoError, so the
-            // value has to be reset to E2999 below.
+            // value has to be reset to E2999 below. The number itself stays readable through the
+            // ApiErrorCode property of the result.
             if (!ApiErrorCodeMap.TryGetValue((WebApiErrorCode)apiErrorCode, out errorCode)) {
                 errorCode = ErrorCode.E2999;
             }
